Scene tests can only begin from a freshly written store. Calling Start a second time deletes the file and writes a new one, so no test can close the scene and open it again on the data the first scene saved. That leaves the main promise of saving untested: that moves, attempts and user progress written by one session come back in the next. Tests should be able to rebuild the scene on the same store, either logged out or with the login kept, and then carry on playing. They should also be able to compare the raw store before and after that rebuild.

Start does two jobs in one block. It prepares the data: it deletes any earlier store, writes a temporary file holding one `_User` row and points PARSE_STORE at it. Then it opens the scene: it calls `ParseUser.LogOutAsync()`, builds a new `GameScene` and runs the player loop for `GameScene.SettleSeconds`. The comment at the top of Start says outright that a second Start deletes the earlier store. So the only way to get a second scene in one test also throws away everything the first scene saved.

The helpers already read persisted state back: `Rows`, `Moves`, `StoredUser` and `OnlyId` all parse the store file. Existing tests use them to check that a move row holds `poleDest` 1, or that every move points at the single Attempt and LogSession. Those checks only prove that the scene writes. They do not prove that a new scene reads the same data back and carries on from it, and that round trip is what saving is for.

So I am splitting the two jobs. The opening half becomes a private `Open(bool loggedIn)`. It logs out unless told to keep the login, then builds the scene and runs the loop. Start calls it with `loggedIn: false`, so Start keeps the same order as now: store written, variable set, logout, new scene, settle. Nothing a caller of Start sees changes. `Start(viewed: 2)` and `StartGame()` behave exactly as before.

On top of that goes a protected `Reopen(bool stayLoggedIn = false)`. It keeps the file as it stands and sets PARSE_STORE to the same path again before opening. Setting it again costs nothing and guards against a test that cleared the variable or pointed it elsewhere. The new scene must read the file the earlier one wrote, not whatever the environment says at that moment. Reopen asserts that `store` is not null first. Without a Start there is no file to reopen, and a plain assertion message says so better than whatever `GameScene` would do with a missing variable.

The `stayLoggedIn` option exists because closing and reopening can mean two things. One is a user who logged out and comes back, and must see the login screen and type credentials again. The other is an app that remembers the login across a restart. Skipping `LogOutAsync` keeps the current user, which the scene probably picks up on startup, so the second case becomes testable. The default is logged out, to match Start, so `Reopen()` behaves like the opening half of Start without the rewrite.

I also considered a flag on Start itself, something like `keepStore`. It would mix up the two jobs I am separating. Start's `viewed` and `testCompleted` arguments would be meaningless whenever the store is kept, and callers could pass them anyway without anything complaining. A separate method with its own single option is clearer, and it leaves Start's signature untouched for every existing caller.

StartGame has a natural partner, `ReopenGame`. It reopens logged out, runs `LogIn()` and plays "click skip". That is the common case of coming back to the puzzle after playing some moves. It only suits a user allowed to skip, such as the one StartGame seeds with `viewed` 1 and `testCompleted` true. If the store had been seeded with `Start()` defaults, "skip" is probably not shown and `Play` would fail on that command. I say so in its summary. Tests for other paths can call `Reopen` and `LogIn` themselves.

For checks on the store as a whole I am adding a `StoreText` property that returns the raw file contents. With it a test can capture the text before `Reopen()` and compare after settling. That pins down that merely opening the scene writes nothing, or that it writes only what is expected, for example a new LogSession row. The row helpers cannot express "nothing else changed" without listing every class, so the raw text is the honest tool here.

An example shows the difference. A test calls `StartGame()`, plays "pole left" and "pole mid", and `Moves()` returns one row whose `poleDest` is 1. To check that the move survives a restart today, the test can only call `Start(1, true)` again. That deletes the file and writes a fresh user row, so `Rows("Move")` becomes an empty list and the check cannot be made. With the new lines, `ReopenGame()` leaves the file alone. `Moves()` still returns that one row, and the new scene, having loaded it, is the one the test now drives. `Text`, `Shown` and `Animator` then read the reloaded widgets, for example `Animator("poles")`, to see whether the disc is back on the middle pole.

Edge cases follow from the split. TearDown still deletes `store`, and since Reopen never changes the path, only the one file is left to remove. The comment in Start about a second Start deleting the earlier store stays true, and I extend it to point at Reopen as the way to keep the file. The header comment also has to mention Reopen, because it currently describes only the build-from-fresh-store flow. `scene` is simply replaced, as a second Start already does. Whether the old `GameScene` needs disposing is probably not a concern, since Start has always replaced it the same way. `LogOutAsync` stays unawaited, as it is now.

Tests built on this should pin a few things down. After moves and `ReopenGame()`, the Move rows should be unchanged and the scene should show the saved position. After `Reopen(stayLoggedIn: true)`, no login should be needed, and `User` should name the same player. After a plain `Reopen()`, the login fields should be shown again. `StoreText` taken before and after a reopen should reveal exactly what opening a scene writes.

@@ -1,9 +1,10 @@
 /*
  * Base for scene tests: each test writes a temporary JSON store holding one user row, sets
  * PARSE_STORE to its path, logs out, builds a fresh GameScene and runs the player loop for the
- * settle time. Helpers then feed text commands to the scene, asserting that each returns an empty
- * string, and read widget state or parse the store file back to check what was saved. TearDown
- * deletes the store and clears the variable.
+ * settle time. Reopen builds another GameScene on the same store, so a test can check that what
+ * one scene saved is what the next one loads. Helpers then feed text commands to the scene,
+ * asserting that each returns an empty string, and read widget state or parse the store file back
+ * to check what was saved. TearDown deletes the store and clears the variable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     protected void Start(int viewed = 0, bool testCompleted = false)
     {
         // A second Start in one test deletes the earlier store first, so only the latest file is
-        // left for TearDown to remove.
+        // left for TearDown to remove. Reopen is the way to build a new scene on the same file.
         if (store != null)
         {
             File.Delete(store);
@@ -43,9 +44,22 @@
         // The store is written and this variable set before the logout and before the new scene is
         // built.
         Environment.SetEnvironmentVariable("PARSE_STORE", store);
-        ParseUser.LogOutAsync();
-        scene = new GameScene();
-        PlayerLoop.Run(GameScene.SettleSeconds);
+        Open(loggedIn: false);
+    }
+
+    /// <summary>
+    /// Builds a new scene on the store the last Start wrote, as a user closing the start's scene
+    /// and opening it again. The store file is kept as it stands, unlike a second Start. With
+    /// stayLoggedIn the current user is kept, as if the login were remembered; otherwise the new
+    /// scene opens logged out.
+    /// </summary>
+    protected void Reopen(bool stayLoggedIn = false)
+    {
+        Assert.IsNotNull(store, "Reopen needs a store from Start");
+        // The variable may have been cleared or pointed elsewhere during the test; the new scene
+        // must read the same file the earlier one wrote.
+        Environment.SetEnvironmentVariable("PARSE_STORE", store);
+        Open(stayLoggedIn);
     }
 
     /// <summary>
@@ -56,6 +70,31 @@
         Start(1, true);
         LogIn();
         Play("click skip");
+    }
+
+    /// <summary>
+    /// Reopens logged out, logs in again and skips to the game, as StartGame does on a fresh
+    /// store. The stored user must be one who may skip, such as the one StartGame writes.
+    /// </summary>
+    protected void ReopenGame()
+    {
+        Reopen();
+        LogIn();
+        Play("click skip");
+    }
+
+    /// <summary>
+    /// Logs out unless loggedIn, then builds a fresh scene and runs the player loop for the
+    /// settle time.
+    /// </summary>
+    void Open(bool loggedIn)
+    {
+        if (!loggedIn)
+        {
+            ParseUser.LogOutAsync();
+        }
+        scene = new GameScene();
+        PlayerLoop.Run(GameScene.SettleSeconds);
     }
 
     [TearDown]
@@ -101,6 +140,11 @@
     protected JsonObject StoredUser => Rows("_User").Single();
 
     /// <summary>
+    /// The whole store file as text, to compare before and after a Reopen.
+    /// </summary>
+    protected string StoreText => File.ReadAllText(store);
+
+    /// <summary>
     /// Rows are ordered by their stored number field, read as an int.
     /// </summary>
     protected List<JsonObject> Moves() => Rows("Move").OrderBy(m => (int)m["number"]).ToList();
